The simple radio-station restrictions dialog says how many stations the selected mode leaves, for example "12 of 40 stations are displayed and used". As soon as another mode is clicked, that text is overwritten, and nothing tells the user how the new choice compares with the settings currently saved. They have to remember the earlier number to judge whether OK will gain or lose stations. The count text should also say how many more or fewer stations the choice gives than the saved settings. When the number is the same, the text should stay as it is today.

The label in this dialog is written in one place, inside the queued call in UpdateAvailableStations. That call has businessLogic recompute the counts for dataModel, then formats StationsAvailableForBrowsing and TotalStations into the "{0} of {1}" text. Each refresh replaces the whole text, so the only figure on screen belongs to the mode selected at that moment. The figure for what is stored disappears with the first click that changes the mode.

That matters because the choice is all about gaining or losing stations. A user who wants to know what OK will do to their list needs two numbers, and the dialog offers one at a time. The information is cheap to obtain, since the same business-logic call that counts for the working clone can count for any other model of the same type.

The first thing I need is a fixed reference. Today the constructor makes one clone for editing and hands the original object to DataContext. The clone is no reference, because the radio clicks write into it. The bound object is a poor one too: it is exposed to whatever bindings the window has, and the rollback after a rejected AAC choice probably swaps it for a fresh clone. So I take a second clone of data in the constructor, called savedModel, and never write a mode into it. It stands for the restrictions as they are when the dialog opens.

An obvious alternative is to remember a plain number from the first refresh. I decide against it for two reasons. The first refresh already counts the working clone after the opening check, and if the stored restrictions come from the advanced dialog, that count may not be the one the saved settings give. Also, the station list may grow while the window is open, and a remembered number would then be compared with a count taken from a different list. Counting both models in the same queued call avoids both problems.

Recounting the reference on each refresh means two counting passes per click instead of one. I accept that, as a refresh happens only when the dialog opens or somebody clicks a button, but it is worth trying with a large station list. I run the pass for savedModel first and the pass for dataModel second. If businessLogic keeps anything from its most recent count, what it keeps still comes from the working clone, as it does now.

The comparison goes into a small method, GetDifferenceToSaved, which returns a finished fragment or an empty string. It branches on which count is larger and always subtracts the smaller from the larger. This gives the wording a positive number to go with "more" or "fewer", and it works whichever integer type the count property has, including an unsigned one, where a plain current-minus-saved could wrap around.

Take a saved mode that leaves 12 of 40 stations, and a click on the mode for all stations that gives 40. Under the present lines the label reads "40 of 40 stations are displayed and used", and the 12 is gone. Under the new lines it reads "40 of 40 stations are displayed and used (28 more than with the saved settings)". If the user then picks a stricter mode that leaves 7, today's text is "7 of 40 stations are displayed and used", and the new one adds "(5 fewer than with the saved settings)".

When the counts are equal, the fragment is empty and the label is exactly the text produced today. That covers opening the dialog on an unchanged simple mode, going back to it, and the case where two different modes happen to leave equally many stations. I don't add a "no change" phrase for the last case, because the set of stations may still differ and the label would be claiming too much. The wording also reads properly for a difference of one, so no separate singular text is needed.

One situation deserves a thought: the advanced settings window opens this dialog, so the stored restrictions may well have been made there. The label can then show a difference right at opening, before any click. I think that is correct and even useful, because pressing OK would probably replace the finer settings with a simple mode, and the number shows what that does to the list.

The rollback path returns without refreshing the label. That stays right with the longer text: the label keeps the count and the difference written for the mode that is being restored. I leave the feature check and the rollback behaviour alone and only extend the comment there, so that the next reader knows the skipped refresh also covers the difference. The summary of UpdateAvailableStations and the description at the top of the file need the same care, since both describe the label's content.

The two fragments go through GUIUtils.GetStringResource with an English default, just like the existing sentence. I keep them as separate resources instead of changing the format of IDS_TEXT_STATIONS_AVAILABLE_SIMPLE_SETTINGS, because existing translations of that text have to keep working. Until the new keys are translated, a localized window probably shows the English fragment behind the translated sentence. The label also gets longer, so it still has to be checked that the layout leaves room for it or wraps it.

A test should pin down four results with counts set up for both models: a higher current count gives the "more" text with the positive gap, a lower one gives the "fewer" text, equal counts leave the sentence without any suffix, and several clicks in a row always compare with the settings from opening, not with the previously clicked mode. The last one guards the main risk of this design, which is the reference drifting along with the working clone. It is also worth checking that OK still writes dataModel, as savedModel exists only for display.

@@ -2,7 +2,9 @@
  * Runs the simple radio-station restrictions dialog. It loads the saved restrictions into a bound
  * model and a separate working clone, shows the clone's simple mode as one of four radio buttons,
  * and on each radio click writes the chosen mode back into the clone and refreshes the "X of Y
- * stations" count. A choice that turns on AAC browsing or mass ripping is checked against the
+ * stations" count, together with how many more or fewer stations that is than with the saved
+ * restrictions, which a second, never edited clone keeps for comparison.
+ * A choice that turns on AAC browsing or mass ripping is checked against the
  * AACMassRip feature and rolled back if it is not allowed. OK and the switch button write the
  * clone to config and apply its station counts, while Cancel closes without saving.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         private RadioStationsRestrictionsDataModel dataModel = null;
 
+        /// <summary>
+        /// The restrictions as they were saved when the dialog opened. No mode is ever written into
+        /// it; it only serves as the reference for the difference shown next to the station count.
+        /// </summary>
+        private RadioStationsRestrictionsDataModel savedModel = null;
+
         public DlgRipListSettingsSimple( RTBusinessLogic bsLogic, IRadioSettingsStarter radioSettingsStarter )
         {
             businessLogic = bsLogic;
@@ -45,6 +53,10 @@
             // All edits go to this clone, not to the bound model, so nothing reaches the config
             // object unless Save runs.
             dataModel = data.Clone() as RadioStationsRestrictionsDataModel;
+
+            // A clone of its own, because dataModel changes with every click and the bound model
+            // is open to the bindings of the window.
+            savedModel = data.Clone() as RadioStationsRestrictionsDataModel;
 
             this.DataContext = data;
 
@@ -133,7 +145,8 @@
 
                     simpleModeCheck.NotifyUpdateAdvancedSettings();
                     // This return skips UpdateAvailableStations, so the count label is not
-                    // rewritten on this path.
+                    // rewritten on this path. It still shows the count of the restored mode and
+                    // its difference to the saved restrictions.
                     return;
                 }
             }
@@ -191,7 +204,8 @@
 
         /// <summary>
         /// displays how many stations are available for browsing using the 
-        /// CurrentSimpleMode in the label textBlock "totalStations".
+        /// CurrentSimpleMode in the label textBlock "totalStations". If the saved restrictions
+        /// give another number of stations, the difference is appended.
         /// </summary>
         private void UpdateAvailableStations()
         {
@@ -203,10 +217,48 @@
             // mode that is set when the call runs.
             UIDispatcher.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The saved restrictions are counted again each time, so that both numbers come
+                // from the same station list. dataModel is counted last, as the current choice.
+                businessLogic.UpdateAvailableStations(savedModel, true, true);
                 businessLogic.UpdateAvailableStations(dataModel, true, true);
 
-                totalStations.Text = String.Format(strBase, dataModel.StationsAvailableForBrowsing, dataModel.TotalStations);
+                string strCount = String.Format(strBase, dataModel.StationsAvailableForBrowsing, dataModel.TotalStations);
+                string strDifference = GetDifferenceToSaved();
+                if (strDifference.Length > 0)
+                {
+                    strCount += " " + strDifference;
+                }
+
+                totalStations.Text = strCount;
             }));
+        }
+
+        /// <summary>
+        /// Describes how many more or fewer stations the current choice makes available than the
+        /// saved restrictions. Returns an empty string if both give the same number.
+        /// Both models must have been counted before.
+        /// </summary>
+        private string GetDifferenceToSaved()
+        {
+            var current = dataModel.StationsAvailableForBrowsing;
+            var saved = savedModel.StationsAvailableForBrowsing;
+
+            // The smaller count is always subtracted from the larger one, so {0} is positive in
+            // both texts. For example, 40 now and 12 saved give "(28 more than with the saved
+            // settings)".
+            if (current > saved)
+            {
+                string strMore = GUIUtils.GetStringResource("IDS_TEXT_STATIONS_MORE_THAN_SAVED", "({0} more than with the saved settings)");
+                return String.Format(strMore, current - saved);
+            }
+
+            if (current < saved)
+            {
+                string strFewer = GUIUtils.GetStringResource("IDS_TEXT_STATIONS_FEWER_THAN_SAVED", "({0} fewer than with the saved settings)");
+                return String.Format(strFewer, saved - current);
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
